The chat component builds its network message in four separate places: the chat submit handler, the connect and disconnect announcements, and the death notice. Each repeats the same RPC name, the same mode and the same hand-packed argument array with its own cast of the message type to an integer. The comment explaining how that integer is read back sits next to only one of them. The colour for each message type is also worked out inline in the drawing loop. I want one place that defines how a chat line is sent and one that defines its colour. Nothing may change on the wire or on screen.

Today the component sends a line of chat in four ways that all end in the same call. The Return handler in ChatWindow, OnPlayerConnected, OnPlayerDisconnected and OnPlayerDied each declare a local `int messageType` by casting a `GameMessage.MessageType` value. Each then calls `networkView.RPC("Message", RPCMode.All, new object[] {sender, text, messageType})`. The string "Message" must match the `[RPC]` method name. The argument order must match its signature of string, string, int. The type must be sent as an int because Message casts it back. None of that is written down once. It is copied four times.

The copies have already drifted in their comments. The note that RPCMode.All also runs Message locally and that a NetworkView is needed sits only in OnPlayerConnected. The note on how the numbers map back to colours sits only in the Return branch. Anyone adding a fifth kind of announcement, such as a kill message, has to find one of these and copy it. A typo in the RPC name or the argument order would only show up at runtime as a missing RPC.

I want a single private method that takes the sender, the text and a `GameMessage.MessageType`, does the int cast and makes the RPC call. Each of the four call sites then becomes a one-line call with the enum value written directly. The cast and the wire shape live in one spot, and both explanatory comments move there with it. I will call it Broadcast. MonoBehaviour already has BroadcastMessage and SendMessage, but Broadcast with three typed parameters clashes with neither, and SendMessage would be confusing next to Unity's own method.

The enum-typed parameter matters for more than tidiness. Callers can no longer pass an arbitrary int by mistake. The only place that still turns an int into the enum is the receiving Message method, which must keep taking an int because that is the RPC signature peers call. I am deliberately not changing Message or its parameters. A peer running older code sends exactly (string, string, int). The new code still sends exactly that, because the helper passes `(int) type` in the third slot of the same object array.

One alternative would be to make Message itself take the enum. Unity's legacy RPC layer does not serialise arbitrary enums, which is presumably why the int is there at all, so I leave that alone. Another would be a separate helper per announcement kind, such as one for connections and one for death. That just moves the duplication instead of removing it. Connected and disconnected differ only in a word, so a generic sender is the right granularity.

The second bit of duplication-by-inlining is the colour switch in ChatWindow. It assigns `GUI.color` in three cases and, by omission, leaves it unchanged for anything else. The comment in Message relies on that: an out-of-range type "keeps the last colour set". I pull this into a small method that returns the colour for a type. To keep behaviour identical, its default branch returns the current `GUI.color`. The loop then assigns `GUI.color = MessageColor(message.messageType)`. For an unknown value that assignment writes back what was already there, which is exactly the old no-op. The Message comment therefore stays true and needs no mending.

A worked example, with the submit path first. The local player, whose playerName is "alice", types "hi" and presses Return. Before the change, messageType is `(int) GameMessage.MessageType.chat`, and RPC is called with {"alice", "hi", that int}. After the change, `Broadcast("alice", "hi", GameMessage.MessageType.chat)` performs the same cast and the same RPC with the same three objects. Every receiver, including the sender through RPCMode.All, enqueues a chat GameMessage and draws it white.

A connection works the same way. For a player whose ipAddress is "10.0.0.5", before and after the change the call yields {"10.0.0.5", "connected", (int) env}, drawn green. A received messageType that matches no enum case still adds no colour of its own: the row keeps whatever colour the previous row left.

Edge cases are few. The empty-text guard `enteredText.Trim().Length != 0` stays around the call, so blank input still sends nothing but still closes the input box. The reset of `enteredText` still follows the send. Broadcast still uses `networkView` exactly as before, so its requirement of a NetworkView on the same object is unchanged. The scene setup creates the Game object with NetworkView alongside Chat, so that holds. The helpers are non-virtual private methods. Existing public virtual members keep their names and signatures, and the setup code that assigns messageBoxFont is untouched.

To pin this down in a test, I would check that each of the four entry points produces an RPC named "Message" with RPCMode.All and arguments of types string, string and int in that order. The int should equal the cast of chat, env, env and death respectively. I would also check that MessageColor returns white, red and green for the three named types. For an undefined cast value it should return whatever GUI.color currently is.

@@ -78,11 +78,7 @@
 	public virtual void  ChatWindow() {
 		// Write any stored messages out to the chat buffer
 		foreach (GameMessage message in messageBuffer) {
-			switch(message.messageType) {
-				case GameMessage.MessageType.chat: GUI.color = Color.white; break;
-				case GameMessage.MessageType.death: GUI.color = Color.red; break;
-				case GameMessage.MessageType.env: 	GUI.color = Color.green; break;
-			}
+			GUI.color = MessageColor(message.messageType);
 			
 			GUILayout.Label(message.ToString(), chatStyle);
 		}
@@ -114,10 +110,7 @@
 				if((Event.current.keyCode == KeyCode.Return) || (Event.current.keyCode == KeyCode.KeypadEnter)) {
 					// RPC message across entire game world
 					if(enteredText.Trim().Length != 0) {
-						int messageType = (int) GameMessage.MessageType.chat;
-						// The numbers sent are cast to GameMessage.MessageType on receipt: 0 is
-						// shown white, 1 red and 2 green by ChatWindow.
-						networkView.RPC("Message", RPCMode.All, new object[] {localAttributes.playerName, enteredText, messageType});
+						Broadcast(localAttributes.playerName, enteredText, GameMessage.MessageType.chat);
 
 						enteredText = string.Empty;
 					}
@@ -133,6 +126,18 @@
 			GUILayout.Space(35);
 		}
 	}
+
+	/// <summary>
+	/// Colour a message of the given type is drawn in; a type outside the enum keeps the current colour
+	/// </summary>
+	Color MessageColor(GameMessage.MessageType type) {
+		switch(type) {
+			case GameMessage.MessageType.chat: return Color.white;
+			case GameMessage.MessageType.death: return Color.red;
+			case GameMessage.MessageType.env: return Color.green;
+			default: return GUI.color;
+		}
+	}
 	
 	/// <summary>
 	/// A new player has connected to the server; announce it to everyone.
@@ -141,9 +146,7 @@
 	/// The new NetworkPlayer data structure that was filled the networking layer...
 	/// </param>
 	public virtual void OnPlayerConnected(NetworkPlayer player) {
-		int messageType = (int) GameMessage.MessageType.env;
-		// Needs a NetworkView on this object; RPCMode.All also runs Message locally.
-		networkView.RPC("Message", RPCMode.All, new object[] {player.ipAddress, "connected", messageType});
+		Broadcast(player.ipAddress, "connected", GameMessage.MessageType.env);
 	}
 
 	/// <summary>
@@ -153,16 +156,24 @@
 	/// Disconnected player...
 	/// </param>
 	public virtual void OnPlayerDisconnected(NetworkPlayer player) {
-		int messageType = (int) GameMessage.MessageType.env;
-		networkView.RPC("Message", RPCMode.All, new object[] {player.ipAddress, "disconnected", messageType});
+		Broadcast(player.ipAddress, "disconnected", GameMessage.MessageType.env);
 	}
 	
 	/// <summary>
 	/// When our current player dies...
 	/// </summary>
 	public virtual void OnPlayerDied() {
-		int messageType = (int) GameMessage.MessageType.death;
-		networkView.RPC("Message", RPCMode.All, new object[] {localAttributes.playerName, "has died", messageType});
+		Broadcast(localAttributes.playerName, "has died", GameMessage.MessageType.death);
+	}
+
+	/// <summary>
+	/// Sends one line to every peer through the Message RPC
+	/// </summary>
+	void Broadcast(string sender, string text, GameMessage.MessageType type) {
+		// The numbers sent are cast to GameMessage.MessageType on receipt: 0 is
+		// shown white, 1 red and 2 green by ChatWindow.
+		// Needs a NetworkView on this object; RPCMode.All also runs Message locally.
+		networkView.RPC("Message", RPCMode.All, new object[] {sender, text, (int) type});
 	}
 		
 	/// <summary>
